Folders in the Library tree always show the same closed-folder icon, whether they are open or collapsed. The row's expanded flag also sends no change notice, so expanding or collapsing a row from code after the tree is built may never reach the view. Folder icons should show an open folder while expanded and a closed one while collapsed, and stay in step as the state changes.

Today `IsExpanded` is a plain auto-property that starts at true. Its doc comment says it raises no change notification, so code should only rely on its starting value. The window's code does more than that, though. It sets `row.IsExpanded = true` and `row.IsExpanded = false` on rows that already exist, and it restores expansion from an `open` dictionary keyed by `Key`. Once the tree has read a row, nothing tells it about later assignments. Separately, `Glyph` maps every `Kinds.Folder` row to "\uE8B7", so the icon says nothing about whether the folder is open.

I want the folder icon to follow the expanded state, which means `IsExpanded` has to notify. I'll give it a backing field, `isExpanded`, defaulting to true so construction behaves exactly as before. The setter follows the pattern `Chosen` already uses: return early when nothing changes, then raise `IsExpanded` and also `Glyph`, because the glyph will now read the field. I considered adding a separate folder-only icon property bound alongside `Glyph`. That would split one icon across two bindings, while `Glyph`, `GlyphVisibility` and `GlyphBrush` already form one unit, so a single extra switch arm is simpler. Folders come before the chosen arms in the switch and never depend on `chosen`, so `Chosen` raising `Glyph` is unaffected.

Example: a folder row built through `FolderRow` with the default expanded state. Today its `Glyph` is "\uE8B7". With the change it is "\uE838" (FolderOpen), since `isExpanded` is true. Setting `IsExpanded = false` today changes only the field, and the tree hears nothing. With the change it raises `IsExpanded` and `Glyph`, and `Glyph` becomes "\uE8B7". Setting it to false again raises nothing. Document, section and placeholder glyphs are unchanged, and `GlyphVisibility` stays Visible for folders either way. `GlyphBrush` does not read the flag, so it needs no extra notification.

One visible difference is intended: expanded folders now start with the open-folder icon instead of the closed one. If the tree item's expansion is bound two-way, which is probably the case since the window reads `IsExpanded` back into its `open` map, a user collapsing a folder will also flip the icon. That path still has to be checked in the XAML. The doc comment on `IsExpanded` becomes false and needs rewriting. I'll also note the new folder case in the `Glyph` summary. `Key`, `AutomationId` and `With` are untouched, so rebuilding and restoring state keep working as now.

A test should build a `Kinds.Folder` row and check that `Glyph` is "\uE838" by default and "\uE8B7" after setting `IsExpanded = false`. It should also check that the flip raises PropertyChanged for both `IsExpanded` and `Glyph`, and that assigning the same value twice raises nothing. A document row's glyph should be the same before and after toggling its expansion.

@@ -58,10 +58,24 @@
 
     // TreeView needs the children as an observable collection.
     public ObservableCollection<LibraryRow> Children { get; } = [];
+    private bool isExpanded = true;
     /// <summary>
-    /// Raises no change notification, so code only sets the starting value of true.
+    /// Starts true and raises change notifications, so the tree and a folder's glyph follow it
+    /// when code expands or collapses a row after the tree is built.
     /// </summary>
-    public bool IsExpanded { get; set; } = true;
+    public bool IsExpanded
+    {
+        get => isExpanded;
+        set
+        {
+            // Like Chosen, raises nothing when nothing changed.
+            if (isExpanded == value) return;
+            isExpanded = value;
+            Changed(nameof(IsExpanded));
+            // A folder's Glyph reads isExpanded, so it must be raised whenever it flips.
+            Changed(nameof(Glyph));
+        }
+    }
 
     private bool chosen;
     public bool Chosen
@@ -91,9 +105,11 @@
 
     /// <summary>
     /// The chosen case comes before Signed, so a chosen signed document shows the check mark.
+    /// An expanded folder shows an open folder and a collapsed one a closed folder.
     /// </summary>
     public string Glyph => Kind switch
     {
+        Kinds.Folder when isExpanded => "\uE838", // FolderOpen
         Kinds.Folder => "\uE8B7", // Folder
         Kinds.Document when chosen => "\uE73A", // CheckMark
         Kinds.Document when Item?.Kind == Beldefen.Core.Library.Kind.Signed => "\uE930",
